The print server test only ever has one order waiting, and it is addressed to the server being run. Nothing checks that a print server leaves alone an order meant for another one. A server that printed everything in the log, whoever it was for, would pass today, yet in a restaurant it would send dishes to the wrong kitchen and take them from the right one. I want coverage showing that an order queued for a second print server is neither printed nor taken from the log, while the server's own order still is. Everything checked today must stay checked.

The present test queues a single order under the source PrintServer1, runs the print server, and spins until the emulator has received "no salt" and no PrintServer1 entry is left. After that it looks for "Kitchen order" and "2 x Soup" in the printed text. All of that concerns the server's own order, which is the happy path.

The gap is in what the log holds. With one entry, the test cannot tell a server that selects its own orders from one that takes any order it finds. Suppose the server ignored the source entirely: it would print the soup, remove the only entry, and the spin condition would come true exactly as it does for a correct server. The source string is the one thing that routes an order, and nothing here exercises it as a choice.

The remedy is to have two orders in the log at once, under PrintServer1 and PrintServer2, with different notes so that they can be told apart on paper. The soup, quantity and price can stay the same for both, since the note is already what the wait looks for. I pick "extra hot" for the foreign order and keep "no salt" for the server's own.

I could add the foreign order to the existing test, but then one failure would cover two separate promises, and the test's name speaks only of the order that is printed. A second test is clearer. Copying the whole body into it would duplicate the printer registration, the message layout and the wait, so I split those into three private steps: setting up the kitchen, queueing an order for a given source with a given note, and running the server until a given note is printed. The statements keep their relative order, so the first test does the same work as before.

Proving that something does not happen needs a definite moment at which to look. A fixed sleep would either be slow or prove little. The server's own order gives a better signal: once "no salt" has arrived and the PrintServer1 entries are gone, the server has demonstrably polled and handled its queue. I queue the foreign order first, so a server that walks through everything in the log would most likely reach it before its own. The two timestamps may well be very close, so this ordering is a help rather than a guarantee.

Concretely, take a log with "extra hot" under PrintServer2 and "no salt" under PrintServer1. A correct server gives a printed text with "no salt" and without "extra hot", and the count for PrintServer2 is 1, so the new test passes. A server that takes everything prints both and leaves a count of 0, so both new assertions are broken and the test fails on the first. Under the present lines there is no PrintServer2 entry at all, and that same faulty server passes.

Both assertions are needed. A server that removed the foreign entry without printing it would get past the text check, and the order would be lost to the station it was meant for; the count catches that. A server that printed it but left it in the log would get past the count, and the dish would come out twice; the text check catches that. I read the count into a local before asserting, which keeps the assertion a plain comparison of numbers.

The shared run step has to keep the existing safety: the server is switched off before any assertion, and a timeout still fails with everything the emulator received as the message. I keep that assertion inside the step, so both tests get it, and return the printed text only afterwards. The wait now looks for the note it is given instead of a literal, and the comments that mention one fixed order or one fixed source need to follow. The wait on the log stays tied to PrintServer1, because the step always runs the server at logical address 1.

I leave that address fixed on purpose. Running a server at address 2 as well would show that the setting is followed, but the configuration comes from a shared instance, and whether a status widget from an earlier test still polls with its old address has to be checked first. What this change pins down is narrower and solid: the server at address 1 prints its own order and does not touch the one queued for PrintServer2.

@@ -1,7 +1,8 @@
 /*
  * Sets up a network receipt printer named Kitchen that points at a raw emulator, plus a soup item
- * in group S1. It writes one queued order into the application log under the source PrintServer1.
- * It then enables the print server at logical address 1, polling every 1, and builds its status
+ * in group S1. Each test writes an order into the application log under the source PrintServer1;
+ * one also queues an order under PrintServer2, which has to stay there unprinted.
+ * Each test then enables the print server at logical address 1, polling every 1, and builds its status
  * widget. The test spins until the emulator has received the order and the PrintServer1 log
  * entries are gone. Dispose pauses, disconnects the devices and only then disposes the emulator.
  */
@@ -32,6 +33,28 @@
 		[Fact]
 		public void AQueuedKitchenOrderIsPrintedOnTheKitchenPrinterAndLeavesTheLog ()
 		{
+			SetUpKitchen ();
+			QueueOrder ("PrintServer1", "no salt");
+			string printed = RunPrintServerUntilPrinted ("no salt");
+			Assert.Contains ("Kitchen order", printed);
+			Assert.Contains ("2 x Soup", printed);
+		}
+
+		[Fact]
+		public void AnOrderQueuedForAnotherPrintServerIsNotPrintedAndStaysInTheLog ()
+		{
+			SetUpKitchen ();
+			// Queued first, so a server that took every order would likely reach it before its own.
+			QueueOrder ("PrintServer2", "extra hot");
+			QueueOrder ("PrintServer1", "no salt");
+			string printed = RunPrintServerUntilPrinted ("no salt");
+			int left = InternalLogEntry.GetAll ("PrintServer2").Count;
+			Assert.DoesNotContain ("extra hot", printed);
+			Assert.Equal (1, left);
+		}
+
+		private void SetUpKitchen ()
+		{
 			printer.Start ();
 			DeviceManager devices = (DeviceManager) BusinessDomain.DeviceManager;
 			devices.Devices.Add (new DeviceSettings { Name = "Kitchen", Driver = "DeviceDrivers2.NetworkReceiptPrinter",
@@ -40,13 +63,26 @@
 			// The group code S1 is the same value carried in the queued message's fields.
 			ItemsGroup soups = new ItemsGroup { Code = "S1", Name = "Soups" }.CommitChanges ();
 			new Item { Name = "Soup", Code = "SP", GroupId = soups.Id, PriceOut = 5 }.CommitChanges ();
+		}
+
+		/// <summary>Queues an order of two soups in the log, under the given source and with the given note.</summary>
+		private static void QueueOrder (string source, string note)
+		{
 			// The header's command sits at offset 21 ("SO": a sale order); field 7 is not "1", so the kitchen prints only.
 			string [] fields = { new string ('0', 21) + "SO", "Guest", "", "admin", "", "Default location", "", "0", "",
-				"Soup", "no salt", "2", "5", "S1", "" };
+				"Soup", note, "2", "5", "S1", "" };
 			// The fields are joined with \x01 and the message ends with \r. MessageSource
-			// PrintServer1 is also the source whose entries must be gone by the end.
+			// tells which print server the order is meant for.
 			BusinessDomain.DataAccessProvider.AddUpdateObject ("applicationlog", new ApplicationLogEntry {
-				Message = string.Join ("\x01", fields) + "\r", TimeStamp = BusinessDomain.Now, MessageSource = "PrintServer1" });
+				Message = string.Join ("\x01", fields) + "\r", TimeStamp = BusinessDomain.Now, MessageSource = source });
+		}
+
+		/// <summary>
+		/// Runs the print server at logical address 1 until the order with the given note is printed and
+		/// no PrintServer1 entry is left, and returns everything the emulator received.
+		/// </summary>
+		private string RunPrintServerUntilPrinted (string note)
+		{
 			PrintServerConfig config = PrintServerConfig.GetInstance ();
 			config.PrintServerEnabled = true;
 			config.PrintServerLogicalAddress = 1;
@@ -57,17 +93,16 @@
 			// and Refresh runs on the GUI thread.
 			Gui.Run (() => { _ = widget.Widget; widget.Refresh (); });
 			string printed () => Encoding.UTF8.GetString (printer.Received);
-			// Spins for up to 10000 ms until both are true: the note "no salt" has reached the
-			// emulator, and no PrintServer1 entry is left in the log.
-			bool done = SpinWait.SpinUntil (() => printed ().Contains ("no salt") && InternalLogEntry.GetAll ("PrintServer1").Count == 0, 10000);
+			// Spins for up to 10000 ms until both are true: the note has reached the emulator,
+			// and no PrintServer1 entry is left in the log.
+			bool done = SpinWait.SpinUntil (() => printed ().Contains (note) && InternalLogEntry.GetAll ("PrintServer1").Count == 0, 10000);
 			// The server is switched off before any assertion, so a failing assertion does not
 			// leave it enabled.
 			config.PrintServerEnabled = false;
 
 			// On failure, everything the emulator received is shown.
 			Assert.True (done, printed ());
-			Assert.Contains ("Kitchen order", printed ());
-			Assert.Contains ("2 x Soup", printed ());
+			return printed ();
 		}
 
 		public override void Dispose ()
